A rating typed with stray spaces, or made only of spaces, is posted as-is when saving a service order: " 4,5 " goes out as " 4.5 " and a blank entry as spaces. The server probably can't read either as a number, so a blank should go out empty and surrounding spaces should be dropped.

Today the rating text is sent only when AllowRating is set and no numeric Rating exists. The only cleanup is the check `!string.IsNullOrEmpty(serviceOrder.RatingInfo)` followed by `Replace(",",".")`. A value like " 4,5 " passes the empty check, and the replace turns it into " 4.5 ". That string keeps its spaces and goes out as Rating. A RatingInfo of "   " is not empty either, so the constructor replaces the initial `string.Empty` with the spaces. The body then carries a rating that is really "no answer". Either value is probably read as a number on the server side, and the whitespace breaks that or shows up as junk.

The cause is that the guard checks for empty, not blank, and the value is never trimmed before it is sent. I want one small private static helper that does the whole normalisation. It returns `string.Empty` for null or whitespace-only text. Otherwise it trims and swaps the decimal comma. The condition in the constructor then only checks `serviceOrder.Rating == null`, and the emptiness test moves into the helper. I prefer a helper to a longer inline condition. The inline form would have to repeat `Trim()` in both the check and the assignment, and the comments that describe the replace belong next to the code that does it. The pointless `?.` after a non-empty check also goes away.

The comment above `string rating = string.Empty;` says the branch only puts in non-empty text. That stops being true, because the branch can now assign `string.Empty`, so I reword it. The claim that Rating is never null still holds, since the helper never returns null. The comment in the AllowRating block also changes to describe the trimming. Nothing else in the constructor is touched.

A test should pin these cases. With AllowRating on and no Rating, RatingInfo " 4,5 " gives "4.5", where today it gives " 4.5 ". "   " gives "", where today it gives "   ". Plain "4,5" still gives "4.5", and null still gives "". With AllowRating off, or with a numeric Rating present, Rating stays "".

@@ -34,17 +34,18 @@
             List<RatPointViewModel> ratPoints, List<RatAnalysis> ratAnalyses)
         {
             // Starting from an empty string means Rating is never null after this constructor,
-            // because the branch below only replaces it with non-empty text.
+            // because the branch below only replaces it with normalised text that is never null.
             string rating = string.Empty;
 
             // Rating text is sent only when rating is allowed and no numeric rating exists;
             // otherwise an empty string goes out.
             if (serviceOrder.AllowRating)
             {
-                // The replace swaps a decimal comma for a point, so a RatingInfo of "4,5" is sent
-                // as "4.5"; when a numeric Rating is already present the text is ignored.
-                if (serviceOrder.Rating == null && !string.IsNullOrEmpty(serviceOrder.RatingInfo))
-                    rating = serviceOrder.RatingInfo?.Replace(",",".");
+                // The text is trimmed and a decimal comma swapped for a point, so a RatingInfo of
+                // " 4,5 " is sent as "4.5" and a blank one as an empty string; when a numeric
+                // Rating is already present the text is ignored.
+                if (serviceOrder.Rating == null)
+                    rating = NormalizeRatingText(serviceOrder.RatingInfo);
             }
 
             this.UserToken = user.UserToken;
@@ -103,6 +104,18 @@
                 IsNeedParts = ratPoints.Exists(x => x.TypeInfoId == (int)ERatTypeInfo.Requisição);
         }
 
+        /// <summary>
+        /// Trims the typed rating and swaps a decimal comma for a point; null or blank text gives
+        /// an empty string, so the result is never null.
+        /// </summary>
+        private static string NormalizeRatingText(string ratingInfo)
+        {
+            if (string.IsNullOrWhiteSpace(ratingInfo))
+                return string.Empty;
+
+            return ratingInfo.Trim().Replace(",", ".");
+        }
+
         public string UserToken { get; set; }
         public int SchedulingID { get; set; }
         public double? Horimetro { get; set; }
